Clearing one of the aes, aei, acb, aex or afa lists always hands its node blocks back to the native heap. A list that is emptied and filled again during an import therefore has to allocate its storage afresh each time, though the layout already has a free-node chain for reuse. Callers should be able to ask, when clearing such a list, that its blocks stay with it and all its nodes be ready for the next fill. Device and child slots must still be released. Calls that do not ask for this must behave exactly as today.

Each of the five RemoveAll helpers does the same job in two steps. It walks the nodes from the head at offset 4, and then it resets the list: the count at 12, the free chain at 16 and the word at 8 all go to zero. The comment on the aes version spells out the rest: the head is zeroed as well and the block chain at 20 goes to FreeDataChain, so all node storage is released at once. There is no way for a caller to ask for anything else.

That is right for a list that is finished with, and wasteful for one that is about to be filled again. The layout described at the top of the file already has a free-node chain, which exists so that nodes can be used again. Clearing ignores it: it drops the chain and the blocks together, so the next append has no node to take and probably has to allocate a new block first.

For the aes, aei and acb lists the walk itself is a sign of the gap. It follows the next links to the end and does nothing with what it finds. Keeping the storage needs exactly that walk, because the last node is the one whose link has to be joined to the old free chain. So the work is already being paid for; I only need to remember the last node on the way.

Take an aei list with two nodes, at addresses 4096 and 4108, and one spare node at 4120 on the free chain. The head is 4096, the count is 2 and the word at 16 is 4120. Today RemoveAll leaves the count, the word at 16, the word at 8 and the head all at zero, and the block holding the three nodes is released. With the new option on, the first word of the node at 4108 becomes 4120, the word at 16 becomes 4096, and the count, the word at 8 and the head become zero. The chain then runs 4096, 4108, 4120, and the block still belongs to the list.

I make this an optional parameter, keepBlocks, with false as its default, on all five methods. Other code in the program calls RemoveAll with nothing but the list, and such calls keep compiling and keep taking the same path as now. A default of true would be a mistake: whatever tears a list down probably relies on RemoveAll to give the memory back, and it would start to leak without any visible sign.

A method with a separate name for each list would also work, but it would repeat the element cleanup of the aex and afa versions in a second place. Those two loops release native or managed resources, and two copies could drift apart. With one method and one loop, the slots are released in the same way whichever ending is chosen.

The relinking itself does not depend on the element type. It touches only the words at 4, 8, 12 and 16 and the first word of the last node, so I put it in one private helper, RecycleNodes, that takes the list as a byte pointer and the last node as an int pointer. Writing it out five times would give five chances to swap the two stores whose order matters: the last node must receive the old chain head before the word at 16 is overwritten with the list head.

An empty list needs care. The walk then never runs and the last node stays null, so writing through it would be an access to address zero. RecycleNodes skips the join in that case and leaves the word at 16 alone. If an empty list has only the spare node at 4120, that node is still at the front of the chain afterwards, and the count, the word at 8 and the head are simply written as zero again. This is also what makes a second clear with the option on harmless.

In the aex and afa lists each node carries a slot at offset 8. The loop destructs the output-device slot, or frees the child handle, before it moves on, and that stays ahead of the choice between keeping and releasing. A node on the free chain therefore holds no live slot. Whatever hands nodes out has to construct the slot again; the allocator probably does so for every node it takes, whether new or used, but that still has to be checked for these two lists before a caller turns the option on.

The cost of the option is that a list keeps the storage of its largest fill until someone releases it. I accept that, because the caller chooses it and can undo it. The word at 20 is not touched by RecycleNodes, so a later RemoveAll without the option still finds the full block chain there and frees everything, including blocks that were kept through several rounds.

Some comments need to follow. The aes summary says that the blocks always go to FreeDataChain, which becomes true only for the default, and the afa summary speaks of handles being freed before the blocks go. The overview at the top should mention that clearing can keep the storage. The acb version has no summary at all, so I give it a short one that says what happens to its nodes.

A test should build a list of two nodes plus one spare in plain unmanaged memory, clear it with the option on, and check the four words and the order of the chain. It should then repeat this for an empty list with a spare node, where the chain must not change. For the afa list it should check that each child slot reads zero afterwards. Finally, a clear without the option should leave the words at 4, 8, 12, 16 and 20 all at zero, as it does now.

@@ -5,7 +5,8 @@
  * target, Assign helpers swap the target, Get helpers read it, and Free helpers release it and
  * zero the slot, so each slot must follow that order. The list and map helpers work directly on
  * raw layouts: the head is at offset 4, the count at 12, the free-node chain at 16 and the block
- * chain at 20. ImportChildDevice and FindNreDevice feed devices into these collections, and
+ * chain at 20. The list RemoveAll helpers can keep those blocks and move all nodes to the free
+ * chain. ImportChildDevice and FindNreDevice feed devices into these collections, and
  * SerializeElements moves pointer arrays through a CArchive in bounded chunks.
  */
 using System;
@@ -830,16 +831,43 @@
 	}
 
 	/// <summary>
+	/// Empties a list without releasing its blocks: the whole node chain is put in front of the
+	/// free chain at offset 16, and the block chain at 20 is left alone. Last is the final node of
+	/// the chain, or null for an empty list, whose free chain then stays as it is. Elements must
+	/// already be released.
+	/// </summary>
+	private static unsafe void RecycleNodes(byte* list, int* last)
+	{
+		if (last != null)
+		{
+			// The old free chain is linked behind the last node before its head is replaced.
+			*last = *(int*)(list + 16);
+			*(int*)(list + 16) = *(int*)(list + 4);
+		}
+		*(int*)(list + 12) = 0;
+		*(int*)(list + 8) = 0;
+		*(int*)(list + 4) = 0;
+	}
+
+	/// <summary>
 	/// Walks the chain without per-element work, then zeroes the count, the free chain, the word at
 	/// 8 and the head. The block chain at 20 then goes to FreeDataChain, so all node storage is
-	/// released at once rather than node by node.
-	/// </summary>
-	internal static unsafe void RemoveAll(aes* list)
+	/// released at once rather than node by node. With keepBlocks the storage stays with the list
+	/// and the nodes go to the free chain instead.
+	/// </summary>
+	internal static unsafe void RemoveAll(aes* list, bool keepBlocks = false)
 	{
 		aes.CNode* node = (aes.CNode*)*(int*)((byte*)list + 4);
+		aes.CNode* last = null;
 		while (node != null)
 		{
+			last = node;
 			node = (aes.CNode*)*(int*)node;
+		}
+		if (keepBlocks)
+		{
+			RecycleNodes((byte*)list, (int*)last);
+			return;
 		}
 		*(int*)((byte*)list + 12) = 0;
 		*(int*)((byte*)list + 16) = 0;
@@ -853,12 +881,19 @@
 	/// Same reset as the aes RemoveAll; the NreDevice pointers held in nodes are dropped, not
 	/// destroyed.
 	/// </summary>
-	internal static unsafe void RemoveAll(aei* list)
+	internal static unsafe void RemoveAll(aei* list, bool keepBlocks = false)
 	{
 		aei.CNode* node = (aei.CNode*)*(int*)((byte*)list + 4);
+		aei.CNode* last = null;
 		while (node != null)
 		{
+			last = node;
 			node = (aei.CNode*)*(int*)node;
+		}
+		if (keepBlocks)
+		{
+			RecycleNodes((byte*)list, (int*)last);
+			return;
 		}
 		*(int*)((byte*)list + 12) = 0;
 		*(int*)((byte*)list + 16) = 0;
@@ -903,12 +938,23 @@
 		}
 	}
 
-	internal static unsafe void RemoveAll(acb* list)
+	/// <summary>
+	/// Drops all nodes without per-element work; keepBlocks recycles them instead of releasing the
+	/// blocks.
+	/// </summary>
+	internal static unsafe void RemoveAll(acb* list, bool keepBlocks = false)
 	{
 		acb.CNode* node = (acb.CNode*)*(int*)((byte*)list + 4);
+		acb.CNode* last = null;
 		while (node != null)
 		{
+			last = node;
 			node = (acb.CNode*)*(int*)node;
+		}
+		if (keepBlocks)
+		{
+			RecycleNodes((byte*)list, (int*)last);
+			return;
 		}
 		*(int*)((byte*)list + 12) = 0;
 		*(int*)((byte*)list + 16) = 0;
@@ -959,16 +1005,23 @@
 
 	/// <summary>
 	/// Each node here holds an output-device slot at offset 8, which is destructed before the walk
-	/// reads the node's next link and moves on.
-	/// </summary>
-	internal static unsafe void RemoveAll(aex* list)
+	/// reads the node's next link and moves on. This happens with keepBlocks as well.
+	/// </summary>
+	internal static unsafe void RemoveAll(aex* list, bool keepBlocks = false)
 	{
 		aex.CNode* node = (aex.CNode*)*(int*)((byte*)list + 4);
+		aex.CNode* last = null;
 		while (node != null)
 		{
 			OutputDevicePtr* item = (OutputDevicePtr*)((byte*)node + 8);
 			Destruct((OutputDeviceRoot*)item);
+			last = node;
 			node = (aex.CNode*)*(int*)node;
+		}
+		if (keepBlocks)
+		{
+			RecycleNodes((byte*)list, (int*)last);
+			return;
 		}
 		*(int*)((byte*)list + 12) = 0;
 		*(int*)((byte*)list + 16) = 0;
@@ -1007,17 +1060,24 @@
 	}
 
 	/// <summary>
-	/// Frees each node's child handle at offset 8 before the blocks go, so every node's slot must
-	/// still hold a live handle when this runs.
-	/// </summary>
-	internal static unsafe void RemoveAll(afa* list)
+	/// Frees each node's child handle at offset 8 before the blocks go or, with keepBlocks, before
+	/// the nodes are recycled, so every node's slot must still hold a live handle when this runs.
+	/// </summary>
+	internal static unsafe void RemoveAll(afa* list, bool keepBlocks = false)
 	{
 		afa.CNode* node = (afa.CNode*)*(int*)((byte*)list + 4);
+		afa.CNode* last = null;
 		while (node != null)
 		{
 			ChildPtr* item = (ChildPtr*)((byte*)node + 8);
 			FreeChildHandle((ChildRoot*)item);
+			last = node;
 			node = (afa.CNode*)*(int*)node;
+		}
+		if (keepBlocks)
+		{
+			RecycleNodes((byte*)list, (int*)last);
+			return;
 		}
 		*(int*)((byte*)list + 12) = 0;
 		*(int*)((byte*)list + 16) = 0;
